Minimum and maximum sizes currently skew how a flex line shares its space. Two items with a basis of 0 and equal Grow in a 300 dp row should be equal columns, but giving one a minimum width of 100 makes them 200 and 100. A maximum below an item's set size distorts shrinking in the same way. An item shrunk to nothing also leaves the line overflowing while its siblings could still give way. Sharing should start from the size an item was given, with limits only correcting the outcome. Lines whose limits never interfere must keep today's sizes.

The trouble starts where a child's basis is turned into working state. The only thing kept is Hyp, which is the basis after Clamp has applied the item's minimum and maximum on the main axis. From then on the engine no longer knows what the item was given before its limits were applied. Line breaking wants exactly that limited size, but flexing needs the other one, and today both read Hyp.

In ResolveFlexible the free space is target minus the sum of Hyp and margins, and each open item ends at Hyp plus its share. A minimum therefore acts as a head start: the item first receives its minimum and then a full share on top. Take target 300 with two items of basis 0 and Grow 1, the first having a minimum of 100. Hyp is 100 and 0, free space is 200, each gets 100 more, and the line ends at 200 and 100. Nothing about a minimum of 100 calls for that, since an equal split of 150 each already satisfies it.

Shrinking has the mirror fault. Give one item a width of 300 with a maximum of 100, another a width of 200, both with Shrink 1, and a target of 240. Hyp is 100 and 200, so the line is 60 too long, and the weights of 100 and 200 take it to 80 and 160. The first item is pushed below its maximum even though it was meant to be much larger. Starting from 300 and 200, the first would still want 144 after a proportional cut, so its maximum should hold it at 100 and the second should end at 140.

I keep both numbers. Node gains Base, the basis before limits, alongside Hyp. Line breaking keeps using Hyp, and so does the choice between growing and shrinking, because whether a line is too long depends on sizes the items can really have. Only the sharing moves to Base. An alternative is to subtract the head start from Hyp inside ResolveFlexible, but by then the basis is gone and cannot be recovered from the limits.

Once sharing starts from Base, some items must sit out from the beginning. If the line grows and an item's Base is above Hyp, its maximum already holds it, and growth can only push it further over. If the line shrinks and Base is below Hyp, its minimum already holds it. Both are frozen at Hyp along with items that have no factor for that direction. This also keeps the free space pointing the right way: the open items in a growing line have a Base no larger than Hyp, so they leave at least as much room as the line had at first.

The bigger consequence is in the rounds. With Hyp as the starting point, growth can only run into a maximum and shrinking only into a minimum, so freezing every clamped item at once is harmless. With Base, one round can meet both kinds. Three items of basis 0 and Grow 1 in 300, the first with minimum 220 and the second with maximum 60, get 100 each in the first round and are held to 220, 60 and 100.

If I froze both limited items there, the third would get the remaining 20 while the second kept 60, although their shares are equal and neither needs its limit. So I add up what the limits changed. Here that is 120 gained and 40 lost, 80 too long in total. Only the first item is frozen, the remaining 80 is shared again, and the result is 220, 40 and 40. When the total is negative, only items cut by a maximum are frozen, and when it is exactly zero the line already fits, so everything open is final.

Freezing one side is safe because the next round moves shares in a known direction. If the limits made the line too long, the next shares are smaller, so an item held up by its minimum stays held, while one cut by its maximum may come free. The opposite holds when the line is too short. Each round with a limited item freezes at least one, so the existing bound of one round more than the number of nodes remains enough.

The floor at zero needs the same treatment. Now the wanted size is raised to zero before the comparison, so an item that would go negative does not count as clamped and nobody picks up the remainder. With two items of 100, Shrink 3 and 1, and a target of 40, the first wants -20 and becomes 0, the second stops at 60, and the line is 20 too long. Comparing against the raw wanted size makes the floor count as a limit: the first freezes at 0 and the second goes on to 40.

An item whose basis comes from MeasureAxes is a case to be clear about. The measured size probably already carries the item's own limits, so Base and Hyp agree for it and it starts where it does now. Changing that would mean measuring content without limits, which is a separate decision about measurement, and the need here is about sizes that were set. Its final size can still differ when a sibling on the same line is affected.

For lines where no limit changes a basis and nothing reaches zero, the arithmetic is the same as before. Two items of 100 with Grow 1 in 300, one with a maximum of 120, still get 150 each, then the capped one freezes at 120 and the other takes 180. The share is still the weight divided by the total weight, multiplied by the free space, and shrinking still weights Shrink by size, with Base in place of Hyp.

Several behaviours around this stay put. An unset target still leaves every item at Hyp, and a scroll container still never shrinks. I also keep a guard for free space that runs against the line's direction, which could come from rounding or an odd negative basis: it is treated as zero, so the open items still pass through their limits. A grow total below one still fills the whole line, since altering that would move layouts that have nothing to do with limits.

I split the round into two small helpers, one that hands out the space and applies limits and one that decides who is frozen. That keeps ResolveFlexible readable as a sequence of rounds and gives the freezing rule its own explanation. The weight and the wanted size live on Node beside Frozen, which already serves only this step. The comments on Node, on line breaking and on the public class need to say which size is used where, since two similar sizes now exist.

Tests should pin the equal columns at 150 and 150 with a minimum of 100, and 200 and 100 when that minimum is 200. They should also cover the 220, 40, 40 line, the shrinking pair at 100 and 140, and the zero floor giving 0 and 40, plus the 120 and 180 case as a guard on unchanged results. Running the same numbers in a column is worthwhile, since the sharing only knows the main axis. Existing layout tests that set a minimum above a basis may hold the old sizes and still have to be checked.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Flexbox layout of a V* tree. Sizes are dp; a size between 0 and 1 is a fraction of the
     /// parent's content box. Each item's Frame gets x and y relative to its parent's border box,
-    /// then width and height. Items that are Excluded or Gone take no part.
+    /// then width and height. Items that are Excluded or Gone take no part. Grow and Shrink work
+    /// from the size an item was given; its minimum and maximum only correct the outcome, and
+    /// what they add or take away is shared among the other items of the line.
     /// </summary>
     public static class FlexEngine
     {
@@ -139,9 +141,11 @@
 
         /// <summary>
         /// Working state of one child during one Arrange call, kept in main and cross axis terms so
-        /// rows and columns share code. Hyp is the clamped base size, Main and Cross the resolved
-        /// sizes, and MainPos and CrossPos offsets inside the content box. Frozen is used only by
-        /// ResolveFlexible.
+        /// rows and columns share code. Base is the base size before the item's main-axis limits
+        /// are applied here, and Hyp the same size clamped to them. Main and Cross are the resolved
+        /// sizes, and MainPos and CrossPos offsets inside the content box. Weight, Wanted and
+        /// Frozen are used only while flexing: the item's part in sharing, the size it would get
+        /// without limits, and whether its Main is final.
         /// </summary>
         class Node
         {
@@ -149,7 +153,8 @@
             public FlexSettings F;
             public float MarginMainS, MarginMainE, MarginCrossS, MarginCrossE;
             public float DefCross, MinMain, MaxMain, MinCross, MaxCross;
-            public float Hyp, Main, Cross, MainPos, CrossPos;
+            public float Base, Hyp, Main, Cross, MainPos, CrossPos;
+            public float Weight, Wanted;
             public FlexAlign Align;
             public bool Frozen;
             public float MarginMain => MarginMainS + MarginMainE;
@@ -365,12 +370,16 @@
                     if (!IsSet(basis))
                         basis = MeasureAxes(ch, row, float.NaN, StretchedCross(n, innerCross, wrap), availMain, availCross, pw, ph).W;
 
+                    // Both sizes are kept. Lines break on the clamped one, while flexing starts
+                    // from the other, so that a limit gives no head start when space is shared.
+                    n.Base = basis;
                     n.Hyp = Clamp(basis, n.MinMain, n.MaxMain);
                     nodes.Add(n);
                 }
 
                 // break into lines
                 var lines = new List<Line>();
+                // Items count here at their clamped size, before any growing or shrinking.
                 // Wrapping starts a new line when the next item plus its margins would pass the
                 // limit. A line is never left empty, so an oversized item gets a line of its own.
                 // For example, a limit of 300 with three items of 120 gives lines of two and one.
@@ -541,7 +550,8 @@
 
             /// <summary>
             /// Grows or shrinks the items of a line to fill target (NaN: keep their sizes).
-            /// Items that hit their min or max are frozen and the rest share again.
+            /// Sharing starts from each item's Base. Items that are certain to stay at a limit are
+            /// frozen there and the rest share again.
             /// </summary>
             static void ResolveFlexible(Line ln, float target, bool scroll)
             {
@@ -553,45 +563,81 @@
                 if (!IsSet(target))
                     return;
 
-                // The direction is fixed once from base sizes. A scroll container never shrinks,
-                // so it can overflow.
+                // The direction is fixed once from the clamped sizes, which are the sizes the items
+                // would really have without flexing. A scroll container never shrinks, so it can
+                // overflow.
                 bool grow = target - ln.Nodes.Sum(n => n.Hyp + n.MarginMain) > 0;
                 if (!grow && scroll)
                     return;
                 foreach (var n in ln.Nodes)
-                    n.Frozen = grow ? n.F.Grow <= 0 : n.F.Shrink <= 0 || n.Hyp <= 0;
-
-                // Each round shares the free space among open items, weighted by Grow, or by
-                // Shrink times base when shrinking. Any item pushed past its min or max is frozen
-                // there, and another round runs. For example, take target 300 and two items of
-                // base 100 with Grow 1, one having max 120. The first round gives 150 each, and
-                // the capped item freezes at 120. The second round gives the other 300 - 120 - 100
-                // = 80 extra, so it ends at 180.
+                {
+                    // Growing weighs items by Grow, shrinking by Shrink times base, so larger items
+                    // give up more.
+                    n.Weight = grow ? n.F.Grow : n.F.Shrink * n.Base;
+                    // An item already cut by its max cannot grow, and one already held up by its
+                    // min cannot shrink. Both keep their clamped size from the start.
+                    bool held = grow ? n.Base > n.Hyp : n.Base < n.Hyp;
+                    n.Frozen = held || (grow ? n.F.Grow <= 0 : n.F.Shrink <= 0 || n.Base <= 0);
+                }
+
+                // Each round shares the free space among open items, then freezes those certain to
+                // stay at a limit. For example, take target 300 and three items of base 0 with
+                // Grow 1, the first having min 220 and the second max 60. The first round gives
+                // 100 each, held to 220, 60 and 100. That is 80 too long, so only the first item
+                // freezes. The second round gives the other two 40 each, and the max of 60 no
+                // longer matters.
                 for (int i = 0; i <= ln.Nodes.Count; i++)
                 {
                     var open = ln.Nodes.Where(n => !n.Frozen).ToList();
                     if (open.Count == 0)
                         break;
-                    float free = target - ln.Nodes.Sum(n => (n.Frozen ? n.Main : n.Hyp) + n.MarginMain);
-                    if (grow ? free <= 0 : free >= 0)
+                    float free = target - ln.Nodes.Sum(n => (n.Frozen ? n.Main : n.Base) + n.MarginMain);
+                    // Space running against the line's direction is not handed out.
+                    if (grow ? free < 0 : free > 0)
+                        free = 0;
+                    if (!ShareFree(open, free, out float excess))
                         break;
-                    float total = grow ? open.Sum(n => n.F.Grow) : open.Sum(n => n.F.Shrink * n.Hyp);
-                    bool clamped = false;
-                    foreach (var n in open)
-                    {
-                        float share = grow ? n.F.Grow / total : n.F.Shrink * n.Hyp / total;
-                        // Shrinking never takes an item below zero.
-                        float v = Math.Max(0, n.Hyp + free * share);
-                        float cv = Clamp(v, n.MinMain, n.MaxMain);
-                        n.Main = cv;
-                        if (!cv.IsCloseTo(v))
-                        {
-                            n.Frozen = true;
-                            clamped = true;
-                        }
-                    }
-                    if (!clamped)
-                        break;
+                    FreezeLimited(open, excess);
+                }
+            }
+
+            /// <summary>
+            /// Gives each open item its weighted part of free on top of Base and applies its
+            /// limits. excess is what the limits added to the line in total, negative when they
+            /// took more than they added. Returns false when no limit changed a size.
+            /// </summary>
+            static bool ShareFree(List<Node> open, float free, out float excess)
+            {
+                excess = 0;
+                bool limited = false;
+                float total = open.Sum(n => n.Weight);
+                foreach (var n in open)
+                {
+                    n.Wanted = n.Base + free * (n.Weight / total);
+                    // Shrinking never takes an item below zero. That floor counts as a limit, so
+                    // what the item could not give up is taken from the others.
+                    n.Main = Clamp(Math.Max(0, n.Wanted), n.MinMain, n.MaxMain);
+                    if (!n.Main.IsCloseTo(n.Wanted))
+                    {
+                        excess += n.Main - n.Wanted;
+                        limited = true;
+                    }
+                }
+                return limited;
+            }
+
+            /// <summary>
+            /// Freezes the items whose limit is certain to hold. With a positive excess the next
+            /// shares are smaller, so items raised by a limit stay raised while items cut by one
+            /// may come free; a negative excess is the reverse. With no excess the line already
+            /// fits and every item is final.
+            /// </summary>
+            static void FreezeLimited(List<Node> open, float excess)
+            {
+                foreach (var n in open)
+                {
+                    float change = n.Main - n.Wanted;
+                    n.Frozen = excess == 0 || (excess > 0 ? change > 0 : change < 0);
                 }
             }
 
